Listing a folder on the controller only returns the first page of what is in it. The file service answers a folder request in HAL JSON and, when a folder holds more entries than fit in one response, it points to the rest through a "next" link. The client ignores that link. Large folders, such as log or backup directories, come back incomplete with no sign that anything is missing, so anything that copies a whole folder silently skips files. A directory listing should return every entry in the folder, however many responses the controller splits it into.

Today GetDirectoryContentsAsync sends one GET to the path built by FileServicePath. It asks for the versioned HAL JSON form, parses the body into a JObject and maps each token under `_embedded.resources[*]` to a RobFileEntry. Whatever that one response holds is the whole result. A HAL listing that is paged carries a `_links.next.href` beside the embedded resources, and nothing reads it. A caller asking for a large folder therefore gets a list that looks complete but stops at the end of the first page.

The fix lives in this class. The interface and the factory only see a list of entries, so following the pages is an internal detail of the transport. The wanted result is the concatenation of every page's resources, in the order the controller serves them, returned as the same IList<RobFileEntry>.

I move the single-request logic into a private helper that sends one page request with the same Accept header, calls EnsureSuccessStatusCode and parses the body. A refused page still throws HttpRequestException, as the class summary promises. The helper also returns the absolute address it asked for, because HttpClient replaces a relative RequestUri on the request message with the one resolved against the client's base address when it sends. The client is probably built with a base address by RwsHttp.CreateClient, since the existing calls already pass relative paths. The next href can be relative, either a bare query or a path from the root, and `new Uri(pageUri, next)` resolves both forms correctly against the page just read. Resolving against the client's base address instead would get a bare query wrong, because the query would attach to the base rather than to the folder.

The loop in GetDirectoryContentsAsync starts with a relative Uri built from FileServicePath. It collects each page's entries into one List<RobFileEntry>, reads `_links.next.href` and stops when that token is absent. Each page costs one extra request through the same client, so the session cookie the constructor keeps is reused. I considered looping on whether the page's resources list is empty, but that depends on the controller's page size and would cost a useless final request. The next link is what the server uses to say there is more.

A misbehaving server could point next back at a page already read. I keep a HashSet<Uri> of the pages fetched and stop when the resolved next address has already been seen, so a next link back to a page already read can never make the listing loop forever. Stopping quietly is the gentler choice here: every entry served so far is still returned, and repeating pages would only duplicate them.

Some cases stay as they are. A listing with no `_embedded.resources` and no next link still gives an empty list, and the inline comment saying so remains true per page. A single-page folder costs exactly one request and yields the same entries in the same order as today. The title and `fs-dir` mapping is untouched. DownloadFileAsync and FileServicePath do not change. The factory still constructs the class with the same address and credentials.

Take a listing of "products" whose first response embeds the entries "a.txt" and "sub" and carries `_links.next.href` equal to "?start=2". Its second response embeds "b.txt" and has no links. Today the result is a.txt as a file and sub as a folder, and b.txt is lost. With the loop, the second request goes to the same fileservice/products path with the query start=2, and the result is a.txt, sub and b.txt in that order. For a folder whose single response has no `_links`, both versions return the same entries after one request.

A test should serve two linked pages from a stub handler and check the combined entries and their order. It should serve a next link that points back at the first page and check that the call ends after two requests with no duplicates. It should make the second page fail and check that HttpRequestException still surfaces. The file header and the class summary both describe a listing as one JSON response, so I update them to say that a listing follows the controller's next links.

@@ -2,7 +2,8 @@
  * Implements the file reading interface over one HttpClient that sends the Basic credentials with
  * every request. Both operations build their path with FileServicePath and call
  * EnsureSuccessStatusCode before reading a body. A listing is parsed with Newtonsoft and mapped to
- * entries, while a download streams into a local file.
+ * entries, following the controller's next links across pages, while a download streams into a
+ * local file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace RobotStudio.Services.RobApi.Transport.FileTransfer
 {
     /// <summary>
-    /// The controller's file service: a folder is listed as JSON, a file comes as its bytes. A
-    /// refused request throws HttpRequestException with the status.
+    /// The controller's file service: a folder is listed as JSON, possibly over several linked
+    /// pages that are all read, a file comes as its bytes. A refused request throws
+    /// HttpRequestException with the status.
     /// </summary>
     internal class RwsFileTransfer : IRobFileTransfer
     {
@@ -32,18 +34,27 @@
 
         public async Task<IList<RobFileEntry>> GetDirectoryContentsAsync(string remoteFolder)
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, FileServicePath(remoteFolder));
-            // Asks for the versioned HAL JSON form, whose embedded resources list is what the
-            // parse below reads.
-            request.Headers.Accept.ParseAdd("application/hal+json;v=2.0");
-            using HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            JObject listing = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-            // Each embedded resource becomes an entry named by its title, with the type fs-dir
-            // marking a folder. A listing without that list gives an empty result.
-            return listing.SelectTokens("_embedded.resources[*]")
-                .Select(r => new RobFileEntry((string)r["_title"], (string)r["_type"] == "fs-dir"))
-                .ToList();
+            var entries = new List<RobFileEntry>();
+            var visited = new HashSet<Uri>();
+            Uri page = new Uri(FileServicePath(remoteFolder), UriKind.Relative);
+            while (page != null)
+            {
+                (JObject listing, Uri pageUri) = await GetListingPageAsync(page).ConfigureAwait(false);
+                visited.Add(pageUri);
+                // Each embedded resource becomes an entry named by its title, with the type fs-dir
+                // marking a folder. A listing without that list gives an empty result.
+                entries.AddRange(listing.SelectTokens("_embedded.resources[*]")
+                    .Select(r => new RobFileEntry((string)r["_title"], (string)r["_type"] == "fs-dir")));
+                // A folder too large for one response links to the rest; the link is resolved
+                // against the page just read, and a page already read ends the listing.
+                string next = (string)listing.SelectToken("_links.next.href");
+                page = next == null ? null : new Uri(pageUri, next);
+                if (page != null && visited.Contains(page))
+                {
+                    page = null;
+                }
+            }
+            return entries;
         }
 
         public async Task DownloadFileAsync(string remoteFile, string localFile)
@@ -61,6 +72,19 @@
             _client.Dispose();
         }
 
+        private async Task<(JObject Listing, Uri PageUri)> GetListingPageAsync(Uri page)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, page);
+            // Asks for the versioned HAL JSON form, whose embedded resources list and links are
+            // what the listing reads.
+            request.Headers.Accept.ParseAdd("application/hal+json;v=2.0");
+            using HttpResponseMessage response = await _client.SendAsync(request).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            JObject listing = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+            // Once sent, the request holds the absolute address, which next links are relative to.
+            return (listing, request.RequestUri);
+        }
+
         private static string FileServicePath(string remotePath)
         {
             // The path is split on both slash kinds, empty segments are dropped and each segment
